Every moe read on a battle cat adds a fresh random 0–5 percent bonus, and there is no way to ask for the value without it. Anything that wants to show a cat's strength outside the actual battle roll, such as a preview or a "from … to …" range, gets a number that changes on every call and also consumes random draws. Callers should be able to ask for no bonus or the full bonus instead. Today's random behaviour must stay the default, so that existing battle code behaves exactly as before.

Right now the moe readers all share one shape. getMoeTotal sums the moetotal list and returns FloorToInt(sum + sum * Random.Range(0, 6) * 0.01f). getMoe(Personality) does the same for the single entry at (int)personal - 1. getMoe(SkillPersonality) sends ALL to getMoeTotal, gives 0 for NONE and casts anything else to Personality. getMoeFinal then multiplies the result by 1.5 and floors it when the personality is one of the cat's own. None of these has any way to leave out the roll, because Random.Range is called inline every time.

That is right for the battle itself, where each hit should vary a little. But a cat's strength is also worth showing outside the roll, and for that the method has to return something stable. A value of 50 comes back as 50, 51 or 52 depending on the draw, so a label bound to getMoe jitters, and two reads in a row of the same cat do not agree. There is also a quieter cost. Every read advances UnityEngine.Random, so a display that calls getMoe changes which numbers the fight itself draws next. Nothing in the class lets a caller read the bounds of the roll either. The only way to know that the bonus tops out at 5 percent is the literal 6 inside the Range call.

What I want is a single option that the four moe methods share: roll as today, add no bonus, or add the full bonus. With the last two a caller can show a stable value, or the lowest and highest the roll can give, and neither draws from Random. I will model this as a small nested enum with three members rather than a bool. A bool would only cover "with or without", and the maximum is the other half of a range display. Rolled, None and Max read clearly at the call site. I avoid naming a member Random. Enum members do not leak into class scope, so Random.Range would still resolve, but Rolled spares any reader that doubt.

The option becomes an optional last parameter on getMoeTotal, both getMoe overloads and getMoeFinal, and it defaults to the rolled bonus. Every existing call compiles unchanged and gets what it gets today. That includes calls that pass only a Personality or a SkillPersonality, and the internal calls from getMoeFinal. The two getMoe overloads still differ in the type of their first parameter, so overload resolution does not change. getMoe(SkillPersonality) has to pass the option on to both getMoeTotal and the cast call, and getMoeFinal has to pass it to getMoe. Otherwise a caller asking for Max on a final value would silently get a random one.

The bonus arithmetic is repeated in two places today. I am moving it into one private helper that takes the base value and the option, works out the percent, and returns Mathf.FloorToInt(value + value * percent * 0.01f). I keep exactly that expression so the rolled path gives identical results. The float multiplication by 0.01f and the floor stay as they are. The helper is the only place that knows the percent bounds, so the 5 becomes a public constant, MaxMoeBonusPercent. The rolled case draws Random.Range(0, MaxMoeBonusPercent + 1). The integer overload excludes its upper bound, so this is 0 through 5, the same as Range(0, 6) today, and the comment says so. Callers that want to label the range can use the constant instead of repeating a magic number.

I considered an alternative the code half suggests: rolling the bonus once per cat and storing it, so that repeated reads agree. That changes battle behaviour, because every hit would share one roll. It also keeps the display coupled to whatever was rolled last, and it still would not give the bounds. The option keeps the battle semantics untouched and only adds ways of asking.

getMoe(Personality) used to wrap the floored int in System.Convert.ToInt32. Converting an int to int is the identity, so returning the helper's result directly changes nothing.

Some examples under the present lines. getMoe on a personality with value 50 returns 50 for rolls 0 and 1, 51 for rolls 2 and 3, and 52 for rolls 4 and 5. That is FloorToInt(52.5) = 52 at roll 5, as the existing comment says. With the new lines and the default option it is the same distribution from the same single draw. With None it is 50 every time, since 50 * 0 * 0.01f is zero. With Max it is 52 every time. If that personality is one of the cat's own, getMoeFinal with None gives FloorToInt(75) = 75, and with Max gives FloorToInt(52 * 1.5f) = 78. A display can therefore write 75–78, and it matches what the rolled path can produce.

For the total, a sum of 200 with a roll of 3 still gives 206. With None it gives 200 and with Max it gives 210. I will extend the comment in getMoeTotal with those two values. One subtlety stays as it is: getMoeTotal applies the percent to the whole sum, not to each personality separately. So Max on the total is floor(sum * 1.05), which can be one or more higher than the sum of the per-personality Max values. That is today's rounding behaviour and I am not changing it.

Edge cases. An out-of-range personality index still throws from the list indexer exactly as before, because the lookup happens before the helper is called. SkillPersonality.NONE still returns 0 whatever the option, since that case never reaches the bonus. None and Max do not call Random at all, which is the point. Rolled calls Random.Range exactly once per getMoe or getMoeTotal, as today. getMoeFinal reaches the helper once through getMoe, so the number of draws per call is unchanged. I route the default case of the helper's switch to the roll, so that an unexpected enum value behaves like today rather than silently dropping the bonus.

The file header claims that the getMoe methods add a fresh random bonus on every call. That is no longer unconditionally true, so I am rewording it to say this is the default and that callers can ask for no bonus or the full one. The remark that getMoeFinal applies the 1.5 factor stays. The enum gets a summary describing the three modes and noting that None and Max do not draw from Random.

Nothing else in the class changes. The skill lookups in getNoMagic and getCaptain, SetColor, SetSortingOrder and Clear do not touch moe. The code elsewhere in the program that reads a cat's info, or copies the CatBattle list, is unaffected.

Tests should pin down a few things. With None, getMoe returns the raw moetotal entry and getMoeTotal the raw sum. With Max, the results are the floored 105 percent values: 52 for 50 and 210 for 200. getMoeFinal with Max on a main personality gives 78 for 50, and with None gives 75. For many seeds, the rolled result always lies between the None and Max results. A test that saves and restores UnityEngine.Random.state should also show that None and Max leave the generator's state untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one cat placed in a battle: its static CatInfo, its CatSave, its per-personality moe
  * values and its spawned scene object. Set `transform` before calling Init, because Init finds the
- * "Skeleton" and "head" children under it and starts a looping battle animation. The getMoe
- * methods add a fresh random 0–5 percent bonus on every call, and getMoeFinal then applies a 1.5
- * factor for the cat's own personalities. getNoMagic and getCaptain return the first
+ * "Skeleton" and "head" children under it and starts a looping battle animation. By default the
+ * getMoe methods add a fresh random 0–5 percent bonus on every call; callers can instead ask for
+ * no bonus or the full bonus, for example to show a stable value or range outside the battle roll.
+ * getMoeFinal then applies a 1.5 factor for the cat's own personalities. getNoMagic and
+ * getCaptain return the first
  * level-unlocked skill value that qualifies. Clear hands the object back to the OutSide pool.
  */
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class CatBattle
 {
     public int skillcount = 0;
+    /// <summary>
+    /// How the getMoe methods treat the moe bonus. Rolled keeps the battle behaviour and draws a
+    /// fresh percent from 0 to MaxMoeBonusPercent on every call; None adds nothing; Max always adds
+    /// MaxMoeBonusPercent. None and Max do not draw from Random, so they can be read for display
+    /// without changing the numbers the battle rolls next.
+    /// </summary>
+    public enum MoeBonus
+    {
+        Rolled,
+        None,
+        Max
+    }
+    /// <summary>
+    /// Largest bonus percent a moe value can receive.
+    /// </summary>
+    public const int MaxMoeBonusPercent = 5;
     private CatInfo catinfo = null;
     private CatSave catsave = null;
     /// <summary>
@@ -42,28 +60,28 @@
         animation = catinfo.battleanims[Random.Range(0, catinfo.battleanims.Count)];
         skeletonanimation.state.SetAnimation(0, animation, true);
     }
-    public int getMoeTotal()
+    public int getMoeTotal(MoeBonus bonus = MoeBonus.Rolled)
     {
         int sum = 0;
         foreach (int each in moetotal)
         {
             sum += each;
         }
-        // The bonus roll is 0 to 5 percent, floored: a sum of 200 with a roll of 3 gives 200 + 6 =
-        // 206.
-        return Mathf.FloorToInt(sum + sum * Random.Range(0, 6) * 0.01f);
+        // The bonus is 0 to 5 percent of the whole sum, floored: a sum of 200 with a roll of 3
+        // gives 200 + 6 = 206; MoeBonus.None keeps 200 and MoeBonus.Max gives 210.
+        return applyMoeBonus(sum, bonus);
     }
-    public int getMoe(SkillPersonality personal)
+    public int getMoe(SkillPersonality personal, MoeBonus bonus = MoeBonus.Rolled)
     {
         switch (personal) {
             case SkillPersonality.ALL:
-                return getMoeTotal();
+                return getMoeTotal(bonus);
             case SkillPersonality.NONE:
                 return 0;
             default:
                 // Any other value is cast to Personality, so those SkillPersonality values must
                 // match Personality values.
-                return getMoe((Personality)personal);
+                return getMoe((Personality)personal, bonus);
         }
     }
     public bool isMainPersonality(Personality personal)
@@ -73,17 +91,40 @@
                 return true;
         return false;
     }
-    public int getMoe(Personality personal)
+    public int getMoe(Personality personal, MoeBonus bonus = MoeBonus.Rolled)
     {
-        int randomMoe = moetotal[(int)personal - 1];
-        // Example: a value of 50 with a roll of 5 gives FloorToInt(52.5) = 52.
-        return System.Convert.ToInt32(Mathf.FloorToInt(randomMoe + randomMoe * Random.Range(0, 6) * 0.01f));
+        int baseMoe = moetotal[(int)personal - 1];
+        // Example: a value of 50 with a roll of 5 gives FloorToInt(52.5) = 52; MoeBonus.None gives
+        // 50 and MoeBonus.Max always gives 52.
+        return applyMoeBonus(baseMoe, bonus);
     }
-    public int getMoeFinal(Personality personal)
+    public int getMoeFinal(Personality personal, MoeBonus bonus = MoeBonus.Rolled)
     {
         if (isMainPersonality(personal))
-            return Mathf.FloorToInt(getMoe(personal) * 1.5f);
-        return getMoe(personal);
+            return Mathf.FloorToInt(getMoe(personal, bonus) * 1.5f);
+        return getMoe(personal, bonus);
+    }
+    /// <summary>
+    /// Adds the bonus percent chosen by the given mode to a moe value and floors the result. Only
+    /// MoeBonus.Rolled draws from Random, once per call.
+    /// </summary>
+    private int applyMoeBonus(int value, MoeBonus bonus)
+    {
+        int percent;
+        switch (bonus)
+        {
+            case MoeBonus.None:
+                percent = 0;
+                break;
+            case MoeBonus.Max:
+                percent = MaxMoeBonusPercent;
+                break;
+            default:
+                // The integer Random.Range excludes its upper bound, so 0 to MaxMoeBonusPercent.
+                percent = Random.Range(0, MaxMoeBonusPercent + 1);
+                break;
+        }
+        return Mathf.FloorToInt(value + value * percent * 0.01f);
     }
     public int getNoMagic()
     {
